In a Game Center invite room the room screen shows no usable title. `Show` enables the Game Center title object and builds a title from the host's or the stored client's alias, then hands it to `SetGCRoomNameText`. That method has an empty body, so the text is never written and the requested 0.8 scale is never applied. The ordinary title label also keeps whatever it held before.

Invite rooms should display their alias-based title on the Game Center label at the requested size. Repeated shows must not keep shrinking it. If the label cannot take text, the title should fall back to the normal one, and clearing the screen should reset the Game Center label as well.

Today `Show` has three paths for the room title. The Play Game Services path hides `_gcRoomNameText` and writes the creator's display name into `_roomNameText`. The ordinary Photon path also hides `_gcRoomNameText` and writes `GetPlayerNameFull(room.name)` into `_roomNameText`. The Game Center invite path is different. It enables the renderer on `_gcRoomNameText`, formats `IDS_ROOM` with either `GameCenterBinding.playerAlias()` for the host or `NetworkManager.Instance.MatchClientAlias` for a client, and passes the result with `0.8f` to `SetGCRoomNameText`. That method is declared with a body of nothing, so the formatted string goes nowhere.

The visible result in invite mode is a Game Center label that is switched on but shows whatever text it had in the scene. Meanwhile `_roomNameText` is left untouched. After `Clear` it is empty. If nothing cleared it, it could still hold the title of an earlier room. Either way the player never sees whose room this is, although the comment above the branch promises exactly that. The scale argument is ignored too, so the label is never drawn at the smaller size the caller asks for.

The fix belongs in `SetGCRoomNameText` itself. Both callers already pass the finished title and a scale, so the method only has to put them onto the object. `_gcRoomNameText` is a `GameObject`, not a `SpriteText`. I read the text component with `GetComponent<SpriteText>()`, the same way other code in the project pulls a `UIButton` off `_startButton`. If that component is there, I set its `Text`, apply the scale, enable the renderer, and empty `_roomNameText` so only one title is visible. If the object is missing, or it carries no `SpriteText`, I hide the Game Center object and write the title into `_roomNameText`. In both cases the player sees a title instead of nothing.

The scale needs some thought. A raw `transform.localScale = Vector3.one * scale` would throw away whatever size the label was laid out with in the scene. Multiplying the current `localScale` by the argument would compound. `Show` can run several times for the same screen, since the network code calls `RoomController.Instance.Show()` whenever it wants the room redrawn. One show would leave 0.8 of the authored size, the next 0.64, and so on. So I remember the authored scale once, the first time the label is touched, and always set `localScale` to that base times the argument. That makes the call idempotent. The argument then means "fraction of the authored size", and the comment on the method says so.

I capture the base scale lazily in a small helper that also returns the `SpriteText`. I do not capture it in `Start`, because `Show` can be driven from outside before `Start` has run on a freshly activated object. The only code that ever changes the label's scale is `SetGCRoomNameText` and the reset that `Clear` calls, and both always call the helper first. So the captured value is always the untouched authored scale. A separate boolean marks whether the base has been taken, because the label's authored scale could legitimately be anything, including `Vector3.one`.

A non-positive scale would collapse or mirror the label, which is never a sensible title size. I treat `scale <= 0` as 1, the authored size. Today the only value passed is `0.8f`, so this guard does not change the visible result for current callers. It only keeps a future caller from making the title vanish by accident.

`Clear` is the other half of the gap. It empties `_roomNameText`, `_levelNameText`, `_stageNameText` and `_waitingText` and resets the player list. It never touches the Game Center label, so an invite-room title could survive into the next room's screen. I make `Clear` also empty the Game Center `SpriteText` and restore its authored scale. It does not toggle the renderer, because the existing comment says `Clear` resets data and does not hide the screen. Visibility stays the job of `Show`, which already decides per path whether the Game Center label is on.

The two places in `Show` that hide `_gcRoomNameText` (the Play Game Services path and the ordinary Photon path) keep the same behaviour. They now go through one small hiding helper instead of repeating the null check and `renderer.enabled = false`. The fallback inside `SetGCRoomNameText` needs the same operation, so the helper has three users and the repetition goes away rather than growing.

In the invite branch I drop the unconditional `renderer.enabled = true`. Turning the label on is now the decision of `SetGCRoomNameText`. It enables the label only when there is text to show on it, and hides it on the fallback path. Keeping the early enable would briefly show stale scene text and would contradict the fallback. The host/client `if` and the two calls with `0.8f` stay as they are. The comment above the branch gets corrected to describe the relative scale and the fallback to the ordinary title.

Here is an example. `IDS_ROOM` probably formats as "{0}'s room", judging by the coop test that expects "Guest 4242's room". Take a Game Center host whose alias is "Ann", with a label authored at scale (1, 1, 1). Today, after `Show`, the Game Center label is visible with its scene text, `_roomNameText` is empty if `Clear` ran before, and the scale stays (1, 1, 1). With the new lines the label reads "Ann's room" at (0.8, 0.8, 0.8) and `_roomNameText` is empty. A second `Show` gives the same text and still (0.8, 0.8, 0.8), not (0.64, 0.64, 0.64). A later `Clear` empties the label and puts it back to (1, 1, 1).

Now take the same host, but with a `_gcRoomNameText` object that has a renderer and no `SpriteText`. Today the object is enabled and nothing shows the title. With the new lines the object is hidden and `_roomNameText` reads "Ann's room", exactly as an ordinary Photon room would show its title. If `_gcRoomNameText` is not assigned at all, the hiding helper does nothing and the same fallback applies.

There are edge cases around the existing assumptions. The file already assumes `_gcRoomNameText` has a renderer whenever it is assigned, because both branches call `.renderer.enabled` after only a null check, and I keep that assumption. Only the text component is checked, since its absence is the realistic layout mistake. The ordinary Photon path overwrites `_roomNameText` after hiding the Game Center label, so a title left by an earlier invite room cannot leak into it. The Game Center label keeps its last text while hidden, which does no harm, and `Clear` resets it anyway.

Nothing outside the file needs to change. `SetGCRoomNameText` keeps its public name and signature, `Clear` and `Show` keep theirs, and no public field changes. The other screens call `Clear`, `Show`, `Hide` and `BackToLobby` and read `_roomNameText`, `_waitingText` and `_startButton`. All of those behave as before outside invite mode. The new state is private: the remembered authored scale and whether it has been taken.

A test should run an invite room as host and as client. It should check that the Game Center label's `SpriteText` holds the alias-based title, that its scale is 0.8 of the authored scale after two consecutive `Show` calls, and that `_roomNameText` is empty. A second case should use a Game Center object without a `SpriteText` and expect the title in `_roomNameText` with the object's renderer disabled. A third should confirm that `Clear` empties the label and restores the authored scale. The existing Photon coop test's expectation that `_roomNameText` reads "Guest 4242's room" must keep passing unchanged.

@@ -23,6 +23,11 @@
 	public PackedSprite _infoBG;
 	public PackedSprite _infoLine;
 
+	// Game Center title state. The authored scale of _gcRoomNameText is remembered the first time
+	// the title is touched, so the scale passed to SetGCRoomNameText is always relative to it.
+	private Vector3 _gcRoomNameBaseScale = Vector3.one;
+	private bool _gcRoomNameBaseScaleKnown = false;
+
 	/// <summary>
 	/// Cached scene instance. OnDestroy clears it, so the next Instance call searches the scene
 	/// again.
@@ -64,6 +69,7 @@
 		_levelNameText.Text = string.Empty;
 		_stageNameText.Text = string.Empty;
 		_waitingText.Text = string.Empty;
+		ResetGCRoomNameText();
 		// Resets the labels and player list data only; it doesn't hide the screen.
 		_playerListController.ResetData();
 	}
@@ -79,9 +85,7 @@
 
 
 		if(PGSNetworkManager.UsingPGS) {
-			if(_gcRoomNameText!=null) {
-				_gcRoomNameText.renderer.enabled = false;
-			}
+			HideGCRoomNameText();
 
 			// The title uses the display name of the participant flagged as creator. If no
 			// participant is flagged, the title keeps its previous text.
@@ -144,13 +148,10 @@
 			RoomInfo room = PhotonNetwork.room;
 			// A Game Center invite room takes its title from a Game Center alias: the host uses
 			// its own playerAlias and a client uses the stored MatchClientAlias. Both titles go to
-			// the GC text object at scale 0.8.
+			// the GC text object at 0.8 of its authored scale; without a SpriteText there they
+			// fall back to the ordinary room title.
 			if(NetworkManager.Instance != null && NetworkManager.Instance._multiConnMode == NetworkManager.MULTI_CONNECTION_MODE.GC_INVITE_PHOTON_MODE ){
 				//GameCenter
-				if(_gcRoomNameText!=null) {
-					_gcRoomNameText.renderer.enabled = true;
-				}
-
 
 				string roomName = string.Empty;
 				if(NetworkManager.Instance._isGCHost == true)
@@ -168,9 +169,7 @@
 				
 			}
 			else{
-				if(_gcRoomNameText!=null) {
-					_gcRoomNameText.renderer.enabled = false;
-				}
+				HideGCRoomNameText();
 				// An ordinary Photon room takes its title from the room name through
 				// GetPlayerNameFull, the same text the lobby card shows.
 				_roomNameText.Text = string.Format( LanguageTextManager.GetString("IDS_ROOM"),
@@ -295,6 +294,66 @@
 		
 	}
 	
+	/// <summary>
+	/// Finds the SpriteText on the Game Center title object and remembers the object's authored
+	/// scale the first time. Returns null when there is no title object or it has no SpriteText.
+	/// </summary>
+	private SpriteText GetGCRoomNameSprite()
+	{
+		if(_gcRoomNameText == null)
+		{
+			return null;
+		}
+		if(!_gcRoomNameBaseScaleKnown)
+		{
+			_gcRoomNameBaseScale = _gcRoomNameText.transform.localScale;
+			_gcRoomNameBaseScaleKnown = true;
+		}
+		return _gcRoomNameText.GetComponent<SpriteText>();
+	}
+
+	private void HideGCRoomNameText()
+	{
+		if(_gcRoomNameText != null)
+		{
+			_gcRoomNameText.renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Empties the Game Center title and puts it back to its authored scale. Visibility is left
+	/// to Show.
+	/// </summary>
+	private void ResetGCRoomNameText()
+	{
+		SpriteText sprite = GetGCRoomNameSprite();
+		if(sprite != null)
+		{
+			sprite.Text = string.Empty;
+			_gcRoomNameText.transform.localScale = _gcRoomNameBaseScale;
+		}
+	}
+
+	/// <summary>
+	/// Shows roomName on the Game Center title at scale times its authored scale and empties the
+	/// ordinary title, so only one title is visible. A scale of zero or less counts as 1. Without
+	/// a SpriteText on the Game Center object the title goes to _roomNameText instead.
+	/// </summary>
 	public void SetGCRoomNameText(string roomName, float scale){
+		SpriteText sprite = GetGCRoomNameSprite();
+		if(sprite == null)
+		{
+			HideGCRoomNameText();
+			_roomNameText.Text = roomName;
+			return;
+		}
+		if(scale <= 0f)
+		{
+			scale = 1f;
+		}
+		sprite.Text = roomName;
+		_gcRoomNameText.transform.localScale = _gcRoomNameBaseScale * scale;
+		_gcRoomNameText.renderer.enabled = true;
+		_roomNameText.Text = string.Empty;
 	}
 }
